Transposing a keyboard chord, or re-expressing it relative to a pitch, hands deferred sequences to the constructor, so the musical arithmetic can run again on every pass over a hand. Each pitch should be computed exactly once per call with less temporary garbage, and the resulting chords should be unchanged.

Transpose and RelativelyTo both pass New a pair of lazy Select sequences. Nothing is computed at that point: each pitch is transposed, or measured, whenever the sequence is walked, and walked again if New makes another pass. New is said to rebuild and revalidate the chord, so more than one pass is plausible, though I still have to check that. Whatever the count, every Transpose allocates a closure over interval, two delegates and two iterators, and RelativelyTo allocates two delegates and two iterators.

I prefer to fill one array per hand with an indexed loop. LeftHand and RightHand are read-only lists, so the size is known up front and no buffer has to grow. Appending ToArray to each Select would also fix the repeated work, but it would keep the delegates and iterators. A shared helper taking a function would keep the delegates too, so I accept two small private static helpers, one per operation. The cost is one array per hand; if New copies its input, that array is short-lived.

Take a chord with two pitches in the left hand and three in the right. Under the present lines one full pass costs five Transpose calls, and a second pass makes it ten, with fresh pitch objects. Under the new lines it is five calls in total, into arrays of length two and three, however often New reads them. RelativelyTo follows the same count with GetIntervalTo, and the direction stays from the given pitch to each member.

An empty hand gives an empty array, just as it gives an empty sequence today. One corner differs: a null pitch fails today while the delegate is created, and afterwards it fails at the first pitch measured, so only a chord with both hands empty would let it through; the parameter is not nullable, so I accept that. A test should pin the order and hand of every result, include one empty hand, and count calls on a stub pitch to show one per member.

@@ -47,9 +47,18 @@
     /// revalidates the chord.
     /// </summary>
     public new IKeyboardChord<TEdo> Transpose(IInterval<TEdo> interval) => KeyboardChord<TEdo>.New(
-        LeftHand.Select(p => p.Transpose(interval)), 
-        RightHand.Select(p => p.Transpose(interval))
+        TransposeHand(LeftHand, interval),
+        TransposeHand(RightHand, interval)
     );
+
+    // Filled eagerly, so each pitch is transposed once however often New reads the hand.
+    private static IPitch<TEdo>[] TransposeHand(IReadOnlyList<IPitch<TEdo>> hand, IInterval<TEdo> interval)
+    {
+        var transposed = new IPitch<TEdo>[hand.Count];
+        for (var i = 0; i < transposed.Length; i++)
+            transposed[i] = hand[i].Transpose(interval);
+        return transposed;
+    }
 
     /// <summary>
     /// The cast selects IChord's Bass among the inherited members of that name.
@@ -59,9 +68,18 @@
     /// Each pitch becomes the interval from the given pitch to it, still split by hand.
     /// </summary>
     public IRelativeKeyboardChord<TEdo> RelativelyTo(IPitch<TEdo> pitch) => RelativeKeyboardChord<TEdo>.New(
-        LeftHand.Select(pitch.GetIntervalTo), 
-        RightHand.Select(pitch.GetIntervalTo)
+        MeasureHand(pitch, LeftHand),
+        MeasureHand(pitch, RightHand)
     );
+
+    // Filled eagerly, so each interval is measured once however often New reads the hand.
+    private static IInterval<TEdo>[] MeasureHand(IPitch<TEdo> pitch, IReadOnlyList<IPitch<TEdo>> hand)
+    {
+        var intervals = new IInterval<TEdo>[hand.Count];
+        for (var i = 0; i < intervals.Length; i++)
+            intervals[i] = pitch.GetIntervalTo(hand[i]);
+        return intervals;
+    }
 
     int IComparable<IKeyboardChord<TEdo>>.CompareTo(IKeyboardChord<TEdo>? other) => KeyboardChordComparer<TEdo>.Instance.Compare(this, other);
     bool IEquatable<IKeyboardChord<TEdo>>.Equals(IKeyboardChord<TEdo>? other) => KeyboardChordEqualityComparer<TEdo>.Instance.Equals(this, other);
